The device version model only hands back the raw bytes of the GET_DEVICE_ID response. Callers that want to show "IPMI 2.0", a firmware version, a manufacturer number or whether the device has an SDR repository must each unpack nibbles, BCD digits, flag bits and little-endian IDs themselves, and each may get it slightly wrong. The model should also offer these values decoded: revision numbers, version strings, support flags and numeric IDs. The raw fields and their getters must stay exactly as they are, since existing code reads them.

Today DeviceVersionInfo is a thin container. fromRaw copies six single bytes and three byte arrays out of the response list, and the getters at the bottom of the class hand those values back unchanged: getIPMIVersion returns the packed byte, getManufacturerID returns the 3-byte array, and so on. Nothing in the class interprets them, even though several of these bytes carry more than one piece of information.

By the GET_DEVICE_ID response layout, the device revision byte has the revision number in its low nibble and a "provides device SDRs" flag in bit 7. The first firmware revision byte holds the major revision in bits 0–6 and an "update in progress" flag in bit 7. The second firmware revision byte holds the minor revision as two BCD digits. The IPMI version byte holds the major version in its low nibble and the minor version in its high nibble. The additional device support byte is a set of eight capability flags. The manufacturer ID is a 20-bit number stored least significant byte first, and the product ID is a 16-bit number, also least significant byte first. Any caller that wants a readable value has to know all of this.

The need is a second, decoded view of the same data that lives next to the raw fields, so the bit layout is written down once, in the class that already knows the field order. I keep the public fields, fromRaw and every existing setter and getter exactly as they are. GetDeviceInfoCommand in the device commands builds the object through fromRaw and returns it, so anything downstream that reads deviceID, IPMIVersion or getManufacturerID keeps getting the same bytes.

One option the code suggests is to decode inside fromRaw and store the results in extra fields. I do not want that. The class exposes public setters and public fields, so a stored decoded value could drift from its raw byte as soon as someone calls setIPMIVersion or writes a field directly. Computing each decoded value in its getter, from whatever the field holds at that moment, keeps the two views consistent by construction. It also leaves fromRaw, with its carefully ordered rawPosition walk and its null-on-failure contract, untouched.

Another option is to replace the byte fields with richer types. That would break callers and the existing getters' return types, so it is out.

For the bit masks I add named public constants right after the field declarations: DEVICE_REVISION_MASK, PROVIDES_DEVICE_SDRS, FIRMWARE_MAJOR_MASK and FIRMWARE_UPDATE_IN_PROGRESS, plus eight SUPPORT_* flags for additionalDeviceSupport. The support flags are public because callers pass one of them to supportsDevice. Taking a flag argument keeps the API to one method instead of eight near-identical boolean getters, and the constants make call sites readable.

The decoded getters go in one block after the existing getters, in the same one-line style where that fits: getDeviceRevisionNumber, providesDeviceSDRs, getFirmwareMajorRevision, isFirmwareUpdateInProgress, getFirmwareMinorRevision, getIPMIVersionMajor, getIPMIVersionMinor and supportsDevice. The two string forms, getFirmwareVersionString and getIPMIVersionString, use string.Format. The firmware minor is formatted with two digits, because it is a two-digit BCD value and "1.5" would misread a minor revision of 05 as 50. The IPMI minor is a single nibble and is printed as is. A private static fromBCD helper does the tens-and-units arithmetic, so the nibble logic exists in one place.

Here is one example. With IPMIVersion at 0x51, getIPMIVersion keeps returning 0x51 (81 as a number), which is all a caller gets today. The new getters give major 1, minor 5 and "1.5". With 0x02 they give major 2, minor 0 and "2.0". With firmwareRevision1 at 0x81 and firmwareRevision2 at 0x05, the raw getters still return 0x81 and 0x05. The new ones give major 1, isFirmwareUpdateInProgress true, minor 5 and "1.05". With firmwareRevision2 at 0x12 the minor is 12, not 18, which is exactly the BCD-versus-binary confusion callers would otherwise run into.

The array-based IDs need more care, because the setters accept any array, including null or a short one. fromRaw always allocates three bytes for manufacturerID and two for productID, so objects built there are safe. An object filled through setManufacturerID(null) or a 1-byte array is not. Rather than throw an IndexOutOfRange from a getter, getManufacturerIDValue and getProductIDValue return -1 when the array is missing or too short. No real ID can be negative, so -1 is unambiguous, and it matches the class's habit of signalling failure with a sentinel (fromRaw returns null) rather than an exception. Longer arrays are read from their first bytes only, which mirrors how fromRaw truncates longer entries.

For the manufacturer ID, the bytes are combined least significant first and masked with 0x0FFFFF, so the reserved upper nibble of the third byte is ignored. For example, {0x57, 0x01, 0x00} gives 0x000157, which is 343, and {0x57, 0x01, 0xF0} also gives 343 instead of a value in the millions. For the product ID, {0x34, 0x12} gives 0x1234, which is 4660. Because getManufacturerID returns the stored array by reference, a caller who changes that array sees the change reflected in getManufacturerIDValue on the next call. That is consistent with the sharing semantics the setters' summary already describes, and I add a sentence there saying the decoded getters read the same fields on each call.

Malformed input is worth a thought. A firmwareRevision2 of 0x1A is not valid BCD. fromBCD gives 1*10 + 10 = 20 rather than throwing. I think that is acceptable for a display-oriented accessor, and the raw byte is still available for anyone who wants to validate it. The auxiliary firmware revision has no defined layout, so it gets no decoded form and stays a raw 4-byte array.

Beyond the code, the file header comment says the getters and setters "expose the fields one by one". That stays true but is now incomplete, so I extend it to mention the decoded getters. I also widen the class summary to say the information is kept both as received and decoded. No import is needed: string.Format and the arithmetic all come from System, which the file already uses.

A test should pin down the nibble order of the IPMI version (0x51 gives "1.5", 0x02 gives "2.0"), the BCD minor (0x12 gives 12, and the string is padded, so 0x05 gives "1.05"), and bit 7 handling on both flag-bearing bytes, with and without the bit. For the IDs it should check little-endian assembly, the 20-bit mask on a third byte with upper bits set, and -1 for null and short arrays set through the setters. It should check supportsDevice against single flags and against a zero byte. Finally, it should check that a setter call is immediately reflected by the matching decoded getter, and that fromRaw still returns the same raw values and null cases as before.

@@ -3,7 +3,8 @@
  * field, in the order RMCP.ResolvePacket adds them for GET_DEVICE_ID: six single-byte fields, then
  * a 3-byte manufacturer ID, a 2-byte product ID and an optional 4-byte auxiliary revision. It
  * copies each array field into a new array of fixed size. The getters and setters then expose the
- * fields one by one.
+ * fields one by one, and a second set of getters decodes the packed bytes into revision numbers,
+ * version strings, support flags and numeric IDs without changing the stored fields.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace IPMICore.Models
 {
     /// <summary>
-    /// Maintains device version information.
+    /// Maintains device version information, both as received and decoded.
     /// </summary>
     class DeviceVersionInfo
     {
@@ -34,6 +35,26 @@
         public byte[] auxiliaryFirmwareRevisionInfo;
 
         public byte[] raw;
+
+        /// <summary>
+        /// Bit layouts of the single-byte fields, as they arrive in the GET_DEVICE_ID response.
+        /// </summary>
+        public const byte DEVICE_REVISION_MASK = 0x0F;
+        public const byte PROVIDES_DEVICE_SDRS = 0x80;
+        public const byte FIRMWARE_MAJOR_MASK = 0x7F;
+        public const byte FIRMWARE_UPDATE_IN_PROGRESS = 0x80;
+
+        /// <summary>
+        /// Flags of additionalDeviceSupport, for use with supportsDevice.
+        /// </summary>
+        public const byte SUPPORT_SENSOR_DEVICE = 0x01;
+        public const byte SUPPORT_SDR_REPOSITORY = 0x02;
+        public const byte SUPPORT_SEL_DEVICE = 0x04;
+        public const byte SUPPORT_FRU_INVENTORY = 0x08;
+        public const byte SUPPORT_IPMB_EVENT_RECEIVER = 0x10;
+        public const byte SUPPORT_IPMB_EVENT_GENERATOR = 0x20;
+        public const byte SUPPORT_BRIDGE = 0x40;
+        public const byte SUPPORT_CHASSIS_DEVICE = 0x80;
 
 
         /**
@@ -114,7 +135,8 @@
         }
         /// <summary>
         /// Array setters and getters share the caller's array reference without copying, so a
-        /// change made through either side shows on the other.
+        /// change made through either side shows on the other. The decoded getters at the end of
+        /// the class read these fields on each call, so they always follow the plain getters.
         /// </summary>
         public void setDeviceID(byte deviceID) { this.deviceID = deviceID; }
         public void setDeviceRevision(byte deviceRevision) { this.deviceRevision = deviceRevision; }
@@ -135,5 +157,60 @@
         public byte[] getProductID() { return productID; }
         public byte[] getAuxiliaryFirmwareRevisionInfo() { return auxiliaryFirmwareRevisionInfo; }
         public byte getIPMIVersion() { return IPMIVersion; }
+
+        /// <summary>
+        /// Decoded views of the raw fields. They read the current field values on each call, so
+        /// they follow any setter, and they leave the raw fields untouched.
+        /// </summary>
+        public int getDeviceRevisionNumber() { return deviceRevision & DEVICE_REVISION_MASK; }
+        public bool providesDeviceSDRs() { return (deviceRevision & PROVIDES_DEVICE_SDRS) != 0; }
+        public int getFirmwareMajorRevision() { return firmwareRevision1 & FIRMWARE_MAJOR_MASK; }
+        public bool isFirmwareUpdateInProgress() { return (firmwareRevision1 & FIRMWARE_UPDATE_IN_PROGRESS) != 0; }
+        public int getFirmwareMinorRevision() { return fromBCD(firmwareRevision2); }
+        public int getIPMIVersionMajor() { return IPMIVersion & 0x0F; }
+        public int getIPMIVersionMinor() { return (IPMIVersion >> 4) & 0x0F; }
+        public bool supportsDevice(byte supportFlag) { return (additionalDeviceSupport & supportFlag) != 0; }
+
+        /// <summary>
+        /// Firmware revision as major.minor, the minor part always two digits, e.g. "1.05".
+        /// </summary>
+        public string getFirmwareVersionString()
+        {
+            return string.Format("{0}.{1:D2}", getFirmwareMajorRevision(), getFirmwareMinorRevision());
+        }
+
+        /// <summary>
+        /// IPMI version as major.minor, e.g. "2.0" for 0x02 and "1.5" for 0x51.
+        /// </summary>
+        public string getIPMIVersionString()
+        {
+            return string.Format("{0}.{1}", getIPMIVersionMajor(), getIPMIVersionMinor());
+        }
+
+        /// <summary>
+        /// Manufacturer ID as a number. The bytes are least significant first and only the low
+        /// 20 bits are used. Returns -1 if the array is missing or shorter than 3 bytes.
+        /// </summary>
+        public int getManufacturerIDValue()
+        {
+            if (manufacturerID == null || manufacturerID.Length < 3) return -1;
+            return (manufacturerID[0] | (manufacturerID[1] << 8) | (manufacturerID[2] << 16)) & 0x0FFFFF;
+        }
+
+        /// <summary>
+        /// Product ID as a number, least significant byte first. Returns -1 if the array is
+        /// missing or shorter than 2 bytes.
+        /// </summary>
+        public int getProductIDValue()
+        {
+            if (productID == null || productID.Length < 2) return -1;
+            return productID[0] | (productID[1] << 8);
+        }
+
+        // Two BCD digits: high nibble tens, low nibble units.
+        private static int fromBCD(byte value)
+        {
+            return ((value >> 4) & 0x0F) * 10 + (value & 0x0F);
+        }
     }
 }
